When a mobile money provider is changed at head office, the tracking rows queued for the other offices carry the insert flag, although the credit-card and debit-card updates carry the update flag. Offices are therefore told about a new provider when an existing one has changed. Provider updates should be queued as updates. The tracking row is also spelled out by hand six times, which lets such slips in. The rule for which offices get a row, and the fields common to every row, should be stated once. Nothing else about the queued rows should change.

The visible fault is a single value. In the loop that queues tracking rows for a changed provider, the row takes its key from updateMobileMoneyProvider.MobileMoneyProviderIdPK, so it plainly describes an existing record, yet its SyncFlag is (byte)enSyncFlag.Insert. The equivalent loops for updateCreditCard and updateDebitCard both use enSyncFlag.Update. Nothing near the provider loop explains a deliberate difference, so I read it as a slip from copying the insert block.

The consequence is that a rename or status change at head office is announced to each office as a brand-new provider. How the receiving side reacts is code I still have to check; it probably either tries to add a record that is already there or treats the two flags alike. In the first case the change may be lost, and in the second the flag is merely misleading. Either way the row should say what happened.

Take a concrete case: provider 4 is updated while the office list holds offices -1, 1 and 2. Under the present lines office -1 is skipped by the OfficeIdPK < 0 test, and offices 1 and 2 each get a row with SyncEntityId 86, RECID1INT 4 and SyncFlag set to Insert. With the new lines office -1 is still skipped, and offices 1 and 2 still get rows with 86 and 4, but the flag is Update. The number of rows is the same; only the flag differs.

The second case is one that must not move. If debit card 7 is inserted with the same three offices, today's lines queue two rows with SyncEntityId 84, SyncFlag Insert and RECID1INT 7, one for office 1 and one for office 2. Both carry the same CREATEDON and the matching TICKCOUNT, because both come from now. The new lines give exactly those two rows.

I could swap the one flag and stop there. That cures the symptom but leaves the cause, which is that the same block is written out six times: insert and update, for credit cards, debit cards and providers. Each copy repeats the negative-office test, the EntityState cast, the office key and the two time fields. Among that many identical assignments, the three values that matter are easy to overlook, and one of them has in fact been overlooked.

So I put the common part in a private static method, QueueOfficeSyncTracking, in a small region of its own ahead of the credit-card code. It takes the DbEntityList being built, the office, the time of the save and a SyncTracking object. It returns at once for a negative office key; otherwise it fills in EntityState, OfficeIdFK, CREATEDON and TICKCOUNT and inserts the row into the list.

The caller hands over a SyncTracking that already has SyncEntityId, SyncFlag and RECID1INT set, rather than passing those as three loose arguments. The reason is readability and type safety. Two integers side by side, an entity number and a record key, are easy to transpose in an argument list and the compiler would not object. With the object initialiser each value keeps its name at the call. It also means I assign those three properties exactly as the present code does, with no new parameter types that would have to match the columns behind them.

What remains in each loop is then only what distinguishes that save from the others: 85, 84 or 86, the flag, and the key of the record. A reader comparing the insert and update versions sees three fields instead of seven, and a wrong flag stands out. That is the real gain, more than the shorter code.

I leave the loops themselves and everything that surrounds them where they are. The conditions deciding whether a save queues tracking at all are not part of this problem, and pulling them into a shared method would mix two questions. The method answers one thing: given that this office is being considered, does it get a row, and what does the row contain.

There is one small difference in mechanics. Today the negative-office test runs before the SyncTracking is created, whereas now the object is created as an argument and simply dropped when the office key is negative. That costs one short-lived object for such an office and has no effect on the list, since the insert happens only after the test. Each pass through the loop creates its own object, so no row is shared between offices and setting OfficeIdFK on one cannot alter another.

The boundary stays precise. The test is strictly less than zero, so an office with key 0 still gets a row, as it does now. The time fields still come from the value the caller passes in, not from a fresh clock reading inside the method. If I read the clock there, rows from one save could carry different ticks, and anything that groups or orders by TICKCOUNT might see one save as several.

For callers, nothing about signatures changes. The new method is private and static, so it adds nothing to the public surface of CAppContext and touches no instance state; the public parameterless constructor is unaffected. The one effect anyone can observe is the flag on tracking rows queued for a provider update. Rows already stored with the old flag are not touched, and I see no safe way to correct them from here, because they look the same as rows from true inserts.

The comments need care too. The explanation of skipped offices, with the -1, 1 and 2 example, belongs with the test and moves into the method. The short remarks about negative keys in the debit-card and provider loops go, as the test is no longer there. The credit-card update keeps its remark that it flags an update of the existing key, and the provider update gains a similar one, so the intent is on record where the mistake is.

A test should pin the flag first: update a provider with offices -1, 1 and 2 and expect exactly two tracking rows, both with Update, entity 86 and the provider's key. The same set-up should run for the other five combinations of record kind and action, checking entity number, flag, key, office and that CREATEDON.Ticks equals TICKCOUNT on every row. An office with key 0 is worth including, to hold the boundary of the test. Before release I would also confirm that the receiving side accepts an update flag for entity 86, as it presumably does for 84 and 85.

@@ -21,6 +21,32 @@
 {
     public partial class CAppContext : ElteRio.Common.CDisposable, ILinkedPOS, IElteRio
     {
+        #region Office Sync Tracking
+
+        /// <summary>
+        /// Queues one sync-tracking row for one office. The caller sets only what tells one save
+        /// from another: SyncEntityId, SyncFlag and RECID1INT. The office key, entity state and
+        /// time fields are the same for every kind of record and are filled in here. _Tracking
+        /// must be a new object on each call, because it is changed and then queued.
+        /// </summary>
+        private static void QueueOfficeSyncTracking(DbEntityList _UpdateList, VMOrgOffices _Office, DateTime _Now, SyncTracking _Tracking)
+        {
+            // Offices with negative keys are skipped. With offices -1, 1 and 2, two tracking rows
+            // are queued, for offices 1 and 2.
+            if (_Office.OfficeIdPK < 0) //do not update Unassign office
+                return;
+
+            _Tracking.EntityState = (int)enEntityState.Added;
+            _Tracking.OfficeIdFK = _Office.OfficeIdPK;
+            // Both values come from the caller's single clock reading, so all rows of one save
+            // agree.
+            _Tracking.CREATEDON = _Now;
+            _Tracking.TICKCOUNT = _Now.Ticks;
+
+            _UpdateList.Insert(_Tracking);
+        }
+        #endregion Office Sync Tracking
+
         #region CreditCards
 
         /// <summary>
@@ -101,22 +127,14 @@
                     {
                         foreach (VMOrgOffices office in lstOffices)
                         {
-                            // Offices with negative keys are skipped. With offices -1, 1 and 2,
-                            // two tracking rows are queued, for offices 1 and 2.
-                            if (office.OfficeIdPK < 0) //do not upate Unassign office
-                                continue;
-                            // Each tracking row points at the new card through RECID1INT and at
-                            // one office through OfficeIdFK, with SyncFlag marking an insert.
-                            // SyncEntityId 85 is the value both branches of this method use.
-                            eblUpdate.Insert(new SyncTracking
+                            // Each tracking row points at the new card through RECID1INT, with
+                            // SyncFlag marking an insert. SyncEntityId 85 is the value both
+                            // branches of this method use.
+                            QueueOfficeSyncTracking(eblUpdate, office, now, new SyncTracking
                             {
-                                EntityState = (int)enEntityState.Added,
                                 SyncEntityId = 85,
                                 SyncFlag = (byte)enSyncFlag.Insert,
                                 RECID1INT = insertCreditCard.CreditCardIdPK,
-                                OfficeIdFK = office.OfficeIdPK,
-                                CREATEDON = now,
-                                TICKCOUNT = now.Ticks,
                             });
                         }
                     }
@@ -169,19 +187,13 @@
                     {
                         foreach (VMOrgOffices office in lstOffices)
                         {
-                            if (office.OfficeIdPK < 0) //do not upate Unassign office
-                                continue;
                             // Uses the same per-office tracking as the insert path, but flags an
                             // update of the existing key.
-                            eblUpdate.Insert(new SyncTracking
+                            QueueOfficeSyncTracking(eblUpdate, office, now, new SyncTracking
                             {
-                                EntityState = (int)enEntityState.Added,
                                 SyncEntityId = 85,
                                 SyncFlag = (byte)enSyncFlag.Update,
                                 RECID1INT = updateCreditCard.CreditCardIdPK,
-                                OfficeIdFK = office.OfficeIdPK,
-                                CREATEDON = now,
-                                TICKCOUNT = now.Ticks,
                             });
                         }
                     }
@@ -325,19 +337,11 @@
                     {
                         foreach (VMOrgOffices office in lstOffices)
                         {
-                            // Offices with negative keys are skipped, so they never receive a
-                            // tracking row.
-                            if (office.OfficeIdPK < 0) //do not upate Unassign office
-                                continue;
-                            eblUpdate.Insert(new SyncTracking
+                            QueueOfficeSyncTracking(eblUpdate, office, now, new SyncTracking
                             {
-                                EntityState = (int)enEntityState.Added,
                                 SyncEntityId = 84,
                                 SyncFlag = (byte)enSyncFlag.Insert,
                                 RECID1INT = insertDebitCard.DebitCardIdPK,
-                                OfficeIdFK = office.OfficeIdPK,
-                                CREATEDON = now,
-                                TICKCOUNT = now.Ticks,
                             });
                         }
                     }
@@ -384,17 +388,11 @@
                     {
                         foreach (VMOrgOffices office in lstOffices)
                         {
-                            if (office.OfficeIdPK < 0) //do not upate Unassign office
-                                continue;
-                            eblUpdate.Insert(new SyncTracking
+                            QueueOfficeSyncTracking(eblUpdate, office, now, new SyncTracking
                             {
-                                EntityState = (int)enEntityState.Added,
                                 SyncEntityId = 84,
                                 SyncFlag = (byte)enSyncFlag.Update,
                                 RECID1INT = updateDebitCard.DebitCardIdPK,
-                                OfficeIdFK = office.OfficeIdPK,
-                                CREATEDON = now,
-                                TICKCOUNT = now.Ticks,
                             });
                         }
                     }
@@ -529,18 +527,11 @@
                     {
                         foreach (VMOrgOffices office in lstOffices)
                         {
-                            // Offices with negative keys get no tracking row.
-                            if (office.OfficeIdPK < 0) //do not upate Unassign office
-                                continue;
-                            eblUpdate.Insert(new SyncTracking
+                            QueueOfficeSyncTracking(eblUpdate, office, now, new SyncTracking
                             {
-                                EntityState = (int)enEntityState.Added,
                                 SyncEntityId = 86,
                                 SyncFlag = (byte)enSyncFlag.Insert,
                                 RECID1INT = insertMobileMoneyProvider.MobileMoneyProviderIdPK,
-                                OfficeIdFK = office.OfficeIdPK,
-                                CREATEDON = now,
-                                TICKCOUNT = now.Ticks,
                             });
                         }
                     }
@@ -587,17 +578,13 @@
                     {
                         foreach (VMOrgOffices office in lstOffices)
                         {
-                            if (office.OfficeIdPK < 0) //do not upate Unassign office
-                                continue;
-                            eblUpdate.Insert(new SyncTracking
+                            // Flags an update of the existing provider key, as the card updates
+                            // do for theirs.
+                            QueueOfficeSyncTracking(eblUpdate, office, now, new SyncTracking
                             {
-                                EntityState = (int)enEntityState.Added,
                                 SyncEntityId = 86,
-                                SyncFlag = (byte)enSyncFlag.Insert,
+                                SyncFlag = (byte)enSyncFlag.Update,
                                 RECID1INT = updateMobileMoneyProvider.MobileMoneyProviderIdPK,
-                                OfficeIdFK = office.OfficeIdPK,
-                                CREATEDON = now,
-                                TICKCOUNT = now.Ticks,
                             });
                         }
                     }
